The clear screen always makes the player sit through its full timed reveal: the score, then the high score, then the new-record line, and only then the title and next-level buttons. That takes about 8 seconds after a new record and 5.5 seconds without one, and nothing can shorten it, even on a repeat clear. A click, tap or key press during the reveal should jump straight to the finished screen. The finished screen must be exactly what waiting would have produced, including the new-record line and the saved high score, and the buttons must then work as they do now.

Right now Start reads ScoreSum and HighScore from PlayerPrefs, finds the five UI objects, hides them, and starts Score_hyouji without keeping a handle on it. The coroutine waits one frame, then 2 seconds, and shows the score line. It waits 1.5 seconds and shows the high score line. If score >= highscore it waits another 1.5 seconds for the record line and 1 second before saving. It then waits 2 seconds and activates next_button and clearbutton. Update only rewrites the two text fields every frame. No code listens for input, so the player cannot skip, and the buttons, the only way out of the scene, stay hidden until the timer runs out.

The simplest answer the code suggests is to shorten the waits, but that takes away the pacing for first-time viewers and still forces a wait on every clear. I want to keep the reveal timing exactly as it is and let any input end it early. Another option is a skip flag that every wait checks, for example a custom wait loop that ends when the flag is set. That would mean rewriting every yield in the coroutine. Stopping the coroutine and then putting the screen straight into its final state is smaller, and it leaves the timed path alone.

To stop it I need the enumerator. So Start now stores the result of Score_hyouji() in a sequence field and passes that to StartCoroutine. StopCoroutine(sequence) can then end that exact run. Stopping by string name would need a different way of starting the coroutine, and I'd rather not change how it is launched.

The new-record decision has to give the same answer on both paths. Today the coroutine evaluates score >= highscore when it reaches that step. Nothing in the coroutine region assigns highscore; the only write there goes to PlayerPrefs. So working out the decision once in Start, right after both values are read, gives the same result. I store it in isNewRecord and use it both in the coroutine's if and in the skip path. A tie still counts as a new record, because the comparison is unchanged.

The skip path is a new Skip_hyouji method. It stops the sequence, activates scoretxt and highscoretxt, and for a new record activates newrecordtxt and calls PlayerPrefs.SetInt("HighScore", score). It then shows the buttons. The save has to be in the skip path. Without it, a player who skips before the 1-second wait after the record line would leave the clear screen with the old high score still stored, and the skip would silently lose the record. If the coroutine has already saved before the skip arrives, the second SetInt writes the same value, so the timing of the skip does not matter.

Both paths show the buttons, so I move that step into Button_hyouji. It also sets sequenceDone. Update checks that flag before treating input as a skip. Once the buttons are up, further clicks and key presses do nothing extra: they don't stop a coroutine that has already ended, and they don't save again. They only reach the buttons through the normal UI route, as they do today. Keeping button display and the done flag in one method means neither path can forget one of them.

For input I check Input.anyKeyDown together with Input.GetMouseButtonDown(0). The second check is there so a primary click, and a tap on platforms that map touches onto the mouse, counts as a skip whatever anyKeyDown reports. Both are true only on the frame of the press, so holding a key does not trigger anything by itself. Update runs only after Start, so sequence and the found objects always exist by the time a skip can happen.

A skip click does not also press a button. The buttons are inactive when the press starts, and a UI button only fires when the press and release both land on it. That same click therefore cannot count as pressing Next or Title.

Example one: ScoreSum is 1200 and HighScore is 1000. Today the score line appears at about 2 seconds, the high score at 3.5, the record line at 5, the save at 6, and the buttons at 8. With the change, a click at 3 seconds stops the sequence. The high score and record lines join the score line that is already showing, 1200 is stored as HighScore, and both buttons are active at once. With no input, the timing is exactly as before.

Example two: ScoreSum is 800 and HighScore is 1000. isNewRecord is false. Today the buttons appear at 5.5 seconds. A key press at 1 second now shows the score and high score lines and the buttons. The record line stays hidden and nothing is saved, which matches what the timed path would have ended with.

The comments need updating as well. The header of the class describes a purely timed sequence and now has to mention the skip. The note in Start says the hidden objects are revealed by Score_hyouji, and Skip_hyouji reveals them too. The comment above the record check gives the 8 s and 5.5 s totals as fixed, and those are now only the defaults when nobody presses anything. OnClick and Next_level are untouched, and so is the public surface the stage setup code depends on when it adds CleaeScript to the StageClear object.

A test should pin down a few things. Skipping at any point yields the same active set of objects and the same stored HighScore as letting the sequence run to the end, for both a higher and a lower score and for a tie. Input after the buttons appear changes nothing. With no input, the buttons still appear after the same waits as today.

@@ -1,7 +1,9 @@
 /*
  * Shows the clear screen: score and high score appear in timed steps, then a new-record line and
- * save when the total reaches the high score, then the title and next-level buttons. Next_level
- * raises the saved Level, which BossMoved reads for difficulty.
+ * save when the total reaches the high score, then the title and next-level buttons. A click, tap
+ * or key press before the buttons appear skips the remaining steps and shows the same final
+ * screen at once, saving a new record as well. Next_level raises the saved Level, which BossMoved
+ * reads for difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 
     int score;
     int highscore;
+
+    // Decided once in Start so the timed sequence and the skip agree.
+    bool isNewRecord;
+    // True once the buttons are shown; skip input is ignored from then on.
+    bool sequenceDone;
+    // Kept so a skip can stop the running Score_hyouji.
+    IEnumerator sequence;
 	// Use this for initialization
 	void Start ()
     {
@@ -28,10 +37,13 @@
         score = PlayerPrefs.GetInt("ScoreSum");
         highscore = PlayerPrefs.GetInt("HighScore");
 
+        /*ハイスコア更新判定（同点も新記録）*/
+        isNewRecord = score >= highscore;
+
 
 
         // GameObject.Find only finds active objects, so these must start active; they are hidden
-        // here and revealed by Score_hyouji.
+        // here and revealed by Score_hyouji, or all at once by Skip_hyouji.
         scoretxt = GameObject.Find("Scoretxt");
         scoretxt.SetActive(false);
 
@@ -47,11 +59,19 @@
         next_button = GameObject.Find("Next_Button");
         next_button.SetActive(false);
 
-        StartCoroutine(Score_hyouji());
+        sequence = Score_hyouji();
+        StartCoroutine(sequence);
     }
 
     void Update()
     {
+        /*スキップ入力*/
+        // Any click, tap or key press before the buttons appear jumps to the final screen.
+        if (!sequenceDone && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            Skip_hyouji();
+        }
+
         /*スコア表示*/
         _scoreText.text = "Score : " + score;
         _highscoreText.text = "HighScore : " + highscore;
@@ -72,9 +92,9 @@
         /*ハイスコア　表示*/
         highscoretxt.SetActive(true);
 
-        // A tie also counts as a new record. The buttons appear after about 8 s with a new record,
-        // 5.5 s without.
-        if(score >= highscore)
+        // A tie also counts as a new record (isNewRecord, set in Start). Left alone, the buttons
+        // appear after about 8 s with a new record, 5.5 s without; a skip input cuts this short.
+        if(isNewRecord)
         {
             yield return new WaitForSeconds(1.5f);
 
@@ -92,6 +112,33 @@
         yield return new WaitForSeconds(2.0f);
 
         /*クリア画面ボタン表示*/
+        Button_hyouji();
+    }
+
+    /*表示を飛ばして最終画面へ*/
+    void Skip_hyouji()
+    {
+        StopCoroutine(sequence);
+
+        scoretxt.SetActive(true);
+        highscoretxt.SetActive(true);
+
+        // Same outcome as letting the sequence finish: the record line and the save happen for a
+        // new record even if the sequence was stopped before reaching them. Saving again after
+        // the sequence already saved writes the same value.
+        if(isNewRecord)
+        {
+            newrecordtxt.SetActive(true);
+            PlayerPrefs.SetInt("HighScore",score);
+        }
+
+        Button_hyouji();
+    }
+
+    /*クリア画面ボタン表示（以降スキップ無効）*/
+    void Button_hyouji()
+    {
+        sequenceDone = true;
         next_button.SetActive(true);
         clearbutton.SetActive(true);
     }
